Saving a DETAIL_CR_POINTAGE row copies all five columns onto the record, and on a row that already exists most of them probably hold the same value already. Each setter still carries its whole store-and-record sequence around that simple comparison, so the usual no-change assignment is heavier than it has to be when many rows are saved. Make assigning an unchanged value as cheap as possible for all five columns. Stored values, the names passed to the modification history, their order, and the rule that an equal value records nothing must stay exactly as they are.

The path that matters here is assignment. The table class copies an entity onto a record by setting iId, iCrCode, iLePoint, iLeParaPoint and iHleParaPoint one after another, and for a non-zero Id it does so on a record it has just selected. In that situation the key is equal by construction, and most of the other columns are probably equal too. So the common outcome of a setter call is that nothing happens.

All five setters have the same shape today: compare value with the field, and if they differ, store it and call AjouteHistoriqueModification with the field's name as a literal. The logic is right, and the equal case already skips the history. What is awkward is that the rare half, meaning the store, the literal and the call, sits in the same body as the comparison. The JIT has to weigh that whole body when it decides whether to expand the setter in the caller, and if it declines, an unchanged column costs a full call just to compare two integers.

I want to split the two halves. The setter keeps only the comparison and returns at once when the values are equal; everything else goes to one private method, ModifieRubrique, which takes the field by reference, the new value and the field name. The setter is marked AggressiveInlining and the method NoInlining. An unchanged assignment can then come down to a load, a compare and a branch at the place where the property is set.

Both markings are needed. If I only asked for the setters to be inlined, with the present bodies, the caller would receive five copies of the store and history sequence, most of which it never runs. If I only moved the slow half out, the JIT would probably inline the setters, but could just as well fold the small helper back into them. Marking each half states the intent, though AggressiveInlining remains a request and the JIT may still refuse it, for instance in a debug build.

I also considered going after the history call itself, for example by not recording a column that has already been recorded. That would change what the history contains when a column is set twice, and I do not know what the base class does with repeated names. The gain I am after is in the case where no call is made at all, so I leave the calls exactly as they are: one for each real change, with the same text.

Take a record whose iCrCode is 12. Assigning 12 today evaluates 12 != 12, which is false, and the setter ends with no store and no history call. With the new lines 12 == 12 is true and the setter returns, again with no store and no call. The result is identical; only the amount of code wrapped around the comparison is different.

Now assign 15 to the same record. Today the field becomes 15 and then AjouteHistoriqueModification receives "private_iCrCode". Afterwards the comparison fails, ModifieRubrique writes 15 through the reference, which is the field itself, and then passes on "private_iCrCode". The store still comes before the call, so anything the history reads from the field at that moment is the new value. If the call throws, the field has already changed, as it has today.

The key deserves its own check because Id 0 has a meaning. On a fresh record private_iId is 0, and assigning 0 must not count as a change. With the guard written as an equality test this is the first thing the setter decides, so the existing comment about it still fits right above that line. Assigning 7 to a fresh record stores 7 and records "private_iId", as before.

Passing the fields by reference is safe here because they are plain int instance fields and the helper uses the reference only during the call. The fields keep their names and their attributes, which matters because the names go to the history as text and the attributes probably drive the column mapping. The properties keep their names, types and accessors, so the table class compiles unchanged and reads back the same values.

A changed assignment pays slightly more than now, since it goes through one extra call that cannot be inlined. I accept that: the history call is probably far more expensive than one direct call with three arguments, and that branch is the less frequent one when existing rows are saved. For a new record with five non-zero columns it means five extra small calls. The whole gain is modest and I have not measured it, so a release-build benchmark that assigns equal values in a loop should confirm it before anyone relies on a figure.

Two things remain to be checked outside these lines. AjouteHistoriqueModification now has ModifieRubrique as its immediate caller instead of a setter, which would matter only if it inspected the call stack; since it is handed the name explicitly, that is improbable. The project must also target a framework that has MethodImplOptions.AggressiveInlining, which means 4.5 or later; the table class already uses nameof, so that is probably the case. The attribute needs the System.Runtime.CompilerServices import, and the comment at the top of the file should say where the store now happens.

Tests should pin the behaviour rather than the speed. For each of the five properties, setting the value already held should leave the history untouched, and setting a different one should update the property and record exactly that property's own private field name. That last point is worth a separate case per column, because a helper taking both a reference and a name makes it possible to pair the wrong two. A fresh record given iId 0 should record nothing, and setting several columns in turn should record their names in the order of assignment.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the DETAIL_CR_POINTAGE table as five integer columns, keyed on DET_CODE. Each
- * setter stores the new value and passes the private field's name to AjouteHistoriqueModification,
- * but only when the value differs from the one held. ToString returns the key, and
- * getTypeBRIDATOTable links the record to BRIDATOTableDetail_cr_pointage.
+ * setter only compares the new value with the one held, so that assigning an equal value stays
+ * cheap. When they differ, ModifieRubrique stores the value and passes the private field's name to
+ * AjouteHistoriqueModification. ToString returns the key, and getTypeBRIDATOTable links the record
+ * to BRIDATOTableDetail_cr_pointage.
  */
 using BRIDATO.SQL;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
@@ -40,72 +42,83 @@
         [BRIDATOAttributRubriqueBdd("HLE_PARA_POINT", false, "0", true, false, 1, 0)]
         private int private_iHleParaPoint;
 
+        /// <summary>
+        /// Slow half of every setter: stores the new value of a column, then adds the name of its
+        /// field to the history. The setters call it only once they know that the value differs.
+        /// It is kept out of line so that the setters stay small enough to expand in their callers.
+        /// </summary>
+        /// <param name="rubrique">Field that holds the column.</param>
+        /// <param name="valeur">New value, different from the one held.</param>
+        /// <param name="nomChamp">Name of that same field, as passed to the history.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ModifieRubrique(ref int rubrique, int valeur, string nomChamp)
+        {
+            // Store first, so that the field already holds the new value during the history call.
+            rubrique = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         public int iId
         {
             get { return private_iId; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // Assigning 0 to a fresh record is not a change, so no history entry is made.
                 // BRIDATOTableDetail_cr_pointage relies on Id 0 to mean a new row.
-                if (value != private_iId)
-                {
-                    private_iId = value;
-                    AjouteHistoriqueModification("private_iId");
-                }
+                if (value == private_iId)
+                    return;
+                ModifieRubrique(ref private_iId, value, "private_iId");
             }
 
         }
         public int iCrCode
         {
             get { return private_iCrCode; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value != private_iCrCode)
-                {
-                    private_iCrCode = value;
-                    AjouteHistoriqueModification("private_iCrCode");
-                }
+                if (value == private_iCrCode)
+                    return;
+                ModifieRubrique(ref private_iCrCode, value, "private_iCrCode");
             }
 
         }
         public int iLePoint
         {
             get { return private_iLePoint; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value != private_iLePoint)
-                {
-                    private_iLePoint = value;
-                    AjouteHistoriqueModification("private_iLePoint");
-                }
+                if (value == private_iLePoint)
+                    return;
+                ModifieRubrique(ref private_iLePoint, value, "private_iLePoint");
             }
 
         }
         public int iLeParaPoint
         {
             get { return private_iLeParaPoint; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value != private_iLeParaPoint)
-                {
-                    private_iLeParaPoint = value;
-                    AjouteHistoriqueModification("private_iLeParaPoint");
-                }
+                if (value == private_iLeParaPoint)
+                    return;
+                ModifieRubrique(ref private_iLeParaPoint, value, "private_iLeParaPoint");
             }
 
         }
         public int iHleParaPoint
         {
             get { return private_iHleParaPoint; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // Same change-only rule as the other columns: setting the value it already holds
                 // adds nothing to the history.
-                if (value != private_iHleParaPoint)
-                {
-                    private_iHleParaPoint = value;
-                    AjouteHistoriqueModification("private_iHleParaPoint");
-                }
+                if (value == private_iHleParaPoint)
+                    return;
+                ModifieRubrique(ref private_iHleParaPoint, value, "private_iHleParaPoint");
             }
 
         }
